The boolean converter takes its true and false texts from the translation once, when the type is first used, and keeps them for the life of the program. After a change of language it still shows the old words, and the new language's word for true is silently read as false. The converter should show and read both values in the language active at that moment. A text it could already have shown before the change must keep its meaning, so an open editor does not flip a setting. Text it does not recognise should still read as false.

The two texts live in static fields, trueText and falseText, whose initialisers call Localisation.Translate with "|True|" and "|False|". A static initialiser runs once per process, so whichever language is active at that moment decides what the converter says from then on. The comment between the fields admits as much: a later change of language does not reach the converter. This is a limitation of the converter itself, since every conversion in the class goes through those two fields and never asks for the translation again.

Wrong words on screen are the milder half of the problem. Reading a string is a plain comparison with trueText, and anything that differs counts as false, without an error. Suppose the first use happens while "|True|" translates to "Yes", and the user then switches to a language where it translates to "Ja". ConvertTo with true and a string destination still gives "Yes", and ConvertFrom with "Ja" gives false. A value that plainly means true is therefore stored as its opposite, and nothing tells the user.

The obvious cure is to drop the fields and call Localisation.Translate at each conversion. That fixes the display, but it turns the reading problem around. An editor or list that was filled before the switch may still hold "Yes"; once the active text is "Ja", a fresh comparison finds no match and returns false. Today that same "Yes" is read as true, because the frozen field still holds it. So reading afresh on its own would break input that works now, and in the worst direction, since the result is a silent flip of a setting.

I therefore translate at each conversion and also remember which texts have stood for true. TextFor fetches both words, records the true one in a static list and returns the one asked for. ReadText first compares with the active true text, then with the active false text, and only then looks in the list. With the example above, after the switch true is shown as "Ja", "Ja" reads as true, and "Yes" still reads as true because it was recorded while it was active. "Nein", if that is the new false text, reads as false at the second comparison.

Only true texts need remembering, because an unknown string already means false and should go on doing so. I considered throwing a FormatException for unrecognised text, which would be more honest to the user, but it is a different change: callers that rely on getting false would suddenly have to handle an exception. Recording the true word on every call, and not just when it is the one requested, matters too. If only false has been displayed before the switch, the old word for true would otherwise be forgotten, although the present code recognises it.

A collision between languages needs a rule: the same word could mean true in one and false in another. The active language has to win, which is why the false comparison comes before the list. TextFor also removes the active false text from the list, so the later meaning replaces the earlier one. If a translation gave the same string for both values, the present code reads it as true; that still holds, because the true text is compared first and is added after the removal.

The list is shared by all instances, and fields set once by an initialiser need no protection while a list that changes does. I lock on it for both the update and the lookup, and keep the translation calls outside the lock so that no foreign code runs while it is held. The list holds one entry per distinct true text, so it grows with the number of languages used in a session and stays tiny. A linear search is enough. The price is two translation calls for each value shown and up to four for each text read, which are probably simple lookups, though that still has to be checked if a grid redraws often.

Both directions in ConvertFrom and ConvertTo have to use the same pair of helpers, or the two methods would disagree after a switch. The types they accept and the fallback to the base class stay as they are. An ITypeDescriptorContext or CultureInfo argument still has no influence on the chosen words; the language comes from Localisation alone. I assume that Translate answers for the language active at the time of the call, which the old comment suggests.

A test should convert true and false to strings in one language, switch, and check that the new words appear. It should then read back the new true text and the old one and expect true for both, and expect false for the new false text and for an arbitrary word. One more case is worth pinning down: show only false before the switch, then read the old true text afterwards. Without a language switch, every result should match what the converter gives today.

@@ -1,21 +1,22 @@
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace garviNix.Localisation
 {
 	/// <summary>
-	/// Converts a bool to a localized string
+	/// Converts a bool to a localized string and back. The texts follow the active language;
+	/// texts of languages used earlier in the session can still be read.
 	/// </summary>
 	public class LocalisedBooleanConverter : BooleanConverter
 	{
-		// True and false text in the current culture
-		private static string trueText = Localisation.Translate("|True|");
-		/// <summary>
-		/// Both texts are read once, when the type is first used, so a later change of language
-		/// does not reach this converter.
-		/// </summary>
-		private static string falseText = Localisation.Translate("|False|");
+		// Translation keys of the true and false text
+		private const string trueKey = "|True|";
+		private const string falseKey = "|False|";
+
+		// Texts that have stood for true so far, one for each language used; also the lock for itself
+		private static readonly List<string> trueTexts = new List<string>();
 
 		/// <summary>
 		/// Determines whether the converter can convert an object of the given type to a bool
@@ -42,9 +43,9 @@
 			// Converting from bool gives the translated text, not a bool; ConvertTo is the method
 			// that returns a bool.
 			if (value.GetType() == typeof(bool))
-				return (bool)value ? trueText : falseText;
+				return TextFor((bool)value);
 			if (value.GetType() == typeof(string))
-				return (value.ToString() == trueText);
+				return ReadText(value.ToString());
 			return base.ConvertFrom(context, culture, value);
 		}
 
@@ -72,10 +73,47 @@
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			if (destinationType == typeof(bool))
-				return (value.ToString() == trueText);
+				return ReadText(value.ToString());
 			if (destinationType == typeof(string))
-				return (bool)value ? trueText : falseText;
+				return TextFor((bool)value);
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// Gives the text for a bool in the active language and remembers the true text,
+		/// so that it can still be read after a change of language
+		/// </summary>
+		/// <param name="value">The bool to be shown</param>
+		/// <returns>The translated text</returns>
+		private static string TextFor(bool value)
+		{
+			string trueText = Localisation.Translate(trueKey);
+			string falseText = Localisation.Translate(falseKey);
+			lock (trueTexts)
+			{
+				// A word that means false now no longer counts as true from an earlier language
+				trueTexts.Remove(falseText);
+				if (!trueTexts.Contains(trueText))
+					trueTexts.Add(trueText);
+			}
+			return value ? trueText : falseText;
+		}
+
+		/// <summary>
+		/// Reads a text as a bool. The active language goes first, then the earlier ones.
+		/// </summary>
+		/// <param name="text">The text to be read</param>
+		/// <returns>true if the text stands for true; false for any other text</returns>
+		private static bool ReadText(string text)
+		{
+			if (text == TextFor(true))
+				return true;
+			if (text == TextFor(false))
+				return false;
+			lock (trueTexts)
+			{
+				return trueTexts.Contains(text);
+			}
 		}
 	}
 
